Loading the data again while a later page is open shows the first page, but paging still counts from the old page. The next step then skips rows or finds nothing. After every load, paging must start from the first page shown, so no rows are missed.

LoadDataAsync replaces List and fills GridItems with the first _numberOfRecPerPage rows, but it never touches _pageIndex. On the first load that is harmless, assuming the index starts at 1. On any later load the grid is back at the top while the index still holds whatever page the user had reached. InspectionFilteringPagination hands its own fetch delegate to this class, and with filtering a repeated load is probably routine.

Take 200 rows at 50 a page, with the index at 3 when the data is loaded again. Under the present lines the grid shows rows 1 to 50 and the index stays 3. Next presumably moves on from the index, so it would land on rows 151 to 200 and pass over 100 rows. If the second load returns only 60 rows, an index of 3 lies beyond the data, and rows 51 to 60 are probably out of reach through Next. With the new lines the index is 1 after both loads, so the following step should give rows 51 to 100 in the first case and 51 to 60 in the second.

The PageCountChange case already does this properly: it sets the index to 1, takes the first rows and updates PageInformation. Load has its own copy of that sequence without the reset, which is how the two came apart. I could add a lone assignment to the load, but I prefer one private ShowFirstPage used by both, so that grid, text and index always move together. The page-size case must store the new _numberOfRecPerPage before calling it, because the helper slices by that field.

The reset belongs after the await. If the fetch throws, the old list and the old index still match. I leave the button flags out of the helper: the page-size case goes on enabling all four itself, and a load goes on leaving them alone, since changing that would alter what users see after the first load. A test should load 200 rows, run NextCommand twice, load again, run NextCommand once and expect rows 51 to 100. A second one should shrink the list to 60 rows between the loads.

@@ -116,6 +116,17 @@
     {
         List = await _getData();
 
+        ShowFirstPage();
+    }
+
+    /// <summary>
+    /// Shows the first page of List and sets the page index to match, so that paging goes on from
+    /// the rows on screen. The button flags are left to the caller.
+    /// </summary>
+    private void ShowFirstPage()
+    {
+        _pageIndex = 1;
+
         GridItems = List.Take(_numberOfRecPerPage).ToList();
 
         var currentCount = GridItems.Count;
@@ -241,13 +252,8 @@
                 break;
             case PagingMode.PageCountChange:
                 // A new page size resets to the first page and enables all four buttons.
-                _pageIndex = 1;
-
                 _numberOfRecPerPage = PagingModeSelectedItem;
-                GridItems = List.Take(_numberOfRecPerPage).ToList();
-
-                var currentCount2 = List.Take(_numberOfRecPerPage).Count();
-                PageInformation = GetPageInfo(currentCount2, List.Count);
+                ShowFirstPage();
 
                 NextEnabled = true;
                 LastEnabled = true;
